Remove Zero Bars returns only the bars it keeps, so there is no way to tell which original bars survived or which were dropped. Any other per-bar data in a definition, such as cross-sections, names or supports, cannot be filtered the same way, and the dropped near-zero bars cannot be shown or checked. The component should also report the original position of every kept bar, and the dropped bars with their forces and original positions. The existing two outputs, the tolerance behaviour and the error on unequal input lengths should stay exactly as they are.

Today the component walks the paired lists of lines and forces by index. A pair goes into editedLines and editedForces only when its force is strictly above tol or strictly below -tol. Every other pair is skipped. It is not recorded anywhere, so the component forgets both that it existed and where it sat in the input.

That makes the output a one-way street. Suppose a definition carries a list of section sizes or labels that line up with the input bars. After filtering, the user has no index list to cull those lists with. They would have to rebuild the same tolerance test with separate components. The dropped bars are lost too, and these are exactly the zero-force members a designer usually wants to highlight or review.

The fix that fits the component's own job is to report what the filter decided. I will add four outputs, all appended after the current two. The first is an integer list of the original indices of the kept bars. The other three are the removed lines, the removed forces and the removed indices. Appending them keeps output slots 0 and 1 where they are. Existing wiring on the canvas and code that reads those slots by position keep working. The tests solve the component with three forces and a tolerance of 1e-5, and with unequal counts. Those tests read the kept results and the exception, and neither changes.

I considered emitting only a boolean pattern, one entry per input bar, instead of index lists. A pattern plugs straight into a cull component, but it is less direct for list-item lookups. It also says nothing about the removed bars' geometry. Index lists for both sides, plus the removed lines and forces, cover both uses. The cost is trivial because the loop already visits every pair.

Inside the loop, the condition itself stays untouched, with the strict comparisons on both sides. The branch that keeps a pair also adds i to keptIndices. A new else branch adds the line, force and index to the removed lists. Every input pair therefore ends up on exactly one side. The kept outputs stay aligned with each other and the removed outputs stay aligned with each other. Together, keptIndices and removedIndices form a partition of 0 through Count minus one, each in ascending order.

Take the same inputs the tests use: three lines L0, L1, L2, forces 1e-5, -2e-5, -1e-5, and tol 1e-5. Today the result is new Lines [L1] and new Forces [-2e-5]. With the new lines those two outputs are identical. Indices gives [1], Removed Lines gives [L0, L2], Removed Forces gives [1e-5, -1e-5] and Removed Indices gives [0, 2]. With a negative tol every bar passes the test. Indices then covers every position and all three removed outputs are empty lists, not missing.

The mismatch path keeps throwing "Number of input lines and forces is not the same." before any output is set, so no partial index lists appear. Empty inputs give six empty outputs.

Besides the loop, the other places that need to change are these. The output registration gains the four new parameters, using the integer parameter type for the index lists. The declarations gain the four new lists next to editedLines and editedForces. The end of SolveInstance sets slots 2 through 5. The header comment describes the component as producing two outputs of equal length, so it needs a sentence about the index output and the removed outputs. The inline comment that says line and force are added together to stay aligned also needs extending to cover the index list.

A test should pin down the partition property on the mixed example: kept indices [1] and removed indices [0, 2], with removed forces matching the inputs at those positions. It should also confirm that slots 0 and 1 are unchanged, and that a negative tolerance yields empty removed lists.

@@ -2,6 +2,9 @@
  * Filters paired lists of bars and internal forces, keeping each pair whose force magnitude
  * exceeds a tolerance. Lines and forces are matched by index, kept pairs stay in their original
  * order, and the two outputs always have the same length.
+ * The original index of every kept pair is reported as well, and the pairs that fail the test are
+ * returned with their forces and original indices, so other per-bar data can be filtered the same
+ * way and the dropped bars can still be inspected.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -31,6 +34,10 @@
         {
             pManager.AddLineParameter("new Lines", "nLines", "new Lines", GH_ParamAccess.list);
             pManager.AddNumberParameter("new Forces", "nForces", "new Forces", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Indices", "Idx", "Original indices of the kept bars", GH_ParamAccess.list);
+            pManager.AddLineParameter("Removed Lines", "rLines", "Bars whose force magnitude is within the tolerance", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Removed Forces", "rForces", "Forces of the removed bars", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Removed Indices", "rIdx", "Original indices of the removed bars", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,6 +56,12 @@
             
             List<Line> editedLines = new List<Line>();
             List<double> editedForces = new List<double>();
+            List<int> keptIndices = new List<int>();
+
+            // Every input pair ends up either in the kept lists or in the removed lists.
+            List<Line> removedLines = new List<Line>();
+            List<double> removedForces = new List<double>();
+            List<int> removedIndices = new List<int>();
 
             // Pairing by index needs equal counts; any mismatch stops the solve with an exception
             // instead of producing output.
@@ -61,10 +74,19 @@
                     // since any force is then either above tol or below -tol.
                     if (initialForces[i] > tol || initialForces[i] < -tol)
                     {
-                        // Line and force are added together so the outputs stay aligned index for
-                        // index.
+                        // Line, force and original index are added together so the outputs stay
+                        // aligned index for index.
                         editedLines.Add(initialLines[i]);
                         editedForces.Add(initialForces[i]);
+                        keptIndices.Add(i);
+                    }
+                    else
+                    {
+                        // Dropped pairs are kept aside, in their original order, with the index
+                        // they had in the input lists.
+                        removedLines.Add(initialLines[i]);
+                        removedForces.Add(initialForces[i]);
+                        removedIndices.Add(i);
                     }
                 }
             }
@@ -75,6 +97,10 @@
 
             DA.SetDataList(0, editedLines);
             DA.SetDataList(1, editedForces);
+            DA.SetDataList(2, keptIndices);
+            DA.SetDataList(3, removedLines);
+            DA.SetDataList(4, removedForces);
+            DA.SetDataList(5, removedIndices);
         }
 
         protected override System.Drawing.Bitmap Icon
